Several box 14 amounts are built from more than one source, but only the final figure comes back. Codes 1178, 1179, 1180, 1182 and 1697 each hide what was added, and where opposite signs cancel, nobody can tell from the result. Anyone reviewing the box has to redo the sums by hand. A caller should be able to ask, while computing box 14, for the individual amounts behind those five codes: code, source and the amount as it entered the sum, leaving out sources that contribute nothing. Calculated figures and the existing argument-free call must stay as they are.

Recuadro14 returns a filled Recuadro14Dto and nothing else. For a code fed by a single value that is enough, but five codes are sums: 1178 adds three RLI nodes, 1179 adds two, 1180 adds eleven perception totals, 1182 stacks dividends on withdrawals, and 1697 starts from a node and grows with provisioned expense rows. Once each sum is stored, its parts are gone.

The loss matters most where Math.Abs wraps the whole sum. In 1178 the three nodes are added first and the sign is dropped afterwards, so a positive node and a negative node partly cancel and the result shows neither. That order is deliberate according to the comments beside it, and I have no reason to touch it. What is missing is a way to see the operands, not a different total.

I want the parts to come out of the same run that computes the totals. A separate method that reads the nodes and perceptions again would duplicate the rules for what belongs to each code, and the two could drift apart as soon as someone adds a source to one and forgets the other. Recording each amount next to the sum that uses it keeps both in the same place, where a maintainer changing one sees the other.

The carrier is a collection the caller supplies. Recuadro14 gains an overload that takes it, and the argument-free version delegates with null. I prefer this to putting the breakdown on Recuadro14Dto, because that type holds the reported codes and probably has consumers that have no interest in explanatory rows. The withholding calculation calls Recuadro14() and assigns the result to a Recuadro14Dto; that call still compiles and receives the same object. An optional parameter would serve that call too, but a real overload also keeps the parameterless method in place for anything already compiled against it.

Each row needs three things: the code number, the name of the source and the amount. A small nested class with those properties reads better at the call site than a tuple with anonymous positions. For source names I use the node keys and the names of the perception totals already present here, because those are what a maintainer searches for. The withdrawal and dividend parts get plain words, and each provisioned expense row takes its GpNaCodigoGastoPendiente name.

A single private helper does the adding. It returns at once when no collection is given, so the ordinary path needs no condition around every recording call. It also skips null or zero amounts, since with eleven perception totals alone a full list would mostly be noise. The amount parameter is a nullable long because the withdrawal and dividend variables are nullable, and the perception sum ends in .Value, so at least some of its operands are nullable as well.

For 1178 and 1179 the node reads sit inside the Math.Abs expression, so I lift them into locals first. Each node is still read once and in the same order, and the expression still sums before taking the absolute value. Suppose REXINRPROPIOS is 500, REXEXPROPIOS is -200 and RentasExentasCatGlobal is 0. Today Cod1178 becomes 300 and that is all a caller learns. With a collection supplied, Cod1178 is still 300, and the collection holds 500 and -200 under code 1178, with no row for the zero node.

Code 1182 needs less. By the time it is stored, retAnteriores holds the withdrawal total and divAnteriores the combined one, so the dividend share is their difference. With withdrawals of 400 and dividends of 600, the present lines give 1,000 and the new ones give the same 1,000 plus a row of 400 and a row of 600. Taking the difference avoids querying dividends again or rearranging the accumulation.

Code 1697 is the awkward one, because its loop is a run of independent checks and a row adds its amount once for every code it matches. Rather than put a recording call inside every check, I remember the running total at the top of each iteration and record the growth at the bottom. That measures what the row actually contributed, whatever the checks decide. A row that matches nothing has a growth of zero and drops out through the helper, and a category added later between those two points is covered without further work.

There is one sign detail to state plainly. The starting node of 1697 is made absolute before any provision is added, so the breakdown carries that absolute value, because that is the amount that enters the sum. If GastosRechazadosNoAfectosNA is -100 and a GtosProvPendientes row brings 50, Cod1697 is 150 today and stays 150; the rows read 100 and 50. Showing -100 would be closer to the node but would no longer add up to the code.

That gives a simple property to test. For 1180 and 1182 the recorded rows add up to the code exactly, and for 1178, 1179 and 1697 the absolute value of their sum equals it. A test should pin that property with mixed signs, check that zero sources leave no row, check that a provisioned row with an unrelated Id is absent, and confirm that both overloads return equal codes for the same data. The data access behind these reads is static, so such tests probably need a prepared database.

The collection is only appended to, never cleared, so a caller reusing one across two calculations gets both sets of rows; I say so in the documentation comment. If a later read throws, the rows recorded up to then remain, which seems harmless because no result is returned in that case. Single-source codes stay out of the breakdown, since a row for them would only repeat the stored amount or its sign. The net split into 645 and 646 is outside this request too.

@@ -97,6 +97,43 @@
         /// </summary>
         public static Recuadro14Dto Recuadro14()
         {
+            return Recuadro14(null);
+        }
+
+        /// <summary>
+        /// One source amount behind a box 14 code that is built as a sum.
+        /// </summary>
+        public class ComponenteRecuadro14
+        {
+            /// <summary>Box 14 code the amount belongs to.</summary>
+            public int Codigo { get; set; }
+
+            /// <summary>Name of the node, total or expense category the amount comes from.</summary>
+            public string Origen { get; set; }
+
+            /// <summary>Amount exactly as it entered the sum, sign included.</summary>
+            public long Monto { get; set; }
+        }
+
+        /// <summary>
+        /// Records one source amount. Does nothing when no breakdown was requested or when the
+        /// source contributes nothing.
+        /// </summary>
+        private static void AgregarComponenteRecuadro14(ICollection<ComponenteRecuadro14> detalle, int codigo, string origen, long? monto)
+        {
+            if (detalle == null || (monto ?? 0) == 0)
+                return;
+
+            detalle.Add(new ComponenteRecuadro14 { Codigo = codigo, Origen = origen, Monto = monto.Value });
+        }
+
+        /// <summary>
+        /// Computes the same box 14 amounts and also adds to detalle the source amounts behind
+        /// codes 1178, 1179, 1180, 1182 and 1697. The collection is appended to, never cleared,
+        /// and may be null when no breakdown is needed.
+        /// </summary>
+        public static Recuadro14Dto Recuadro14(ICollection<ComponenteRecuadro14> detalle)
+        {
             Recuadro14Dto recuadro14Dto = new Recuadro14Dto();
             // CPTInicial's sign decides which codes are filled: positive fills 1145 and possibly
             // 1177, negative fills 1146, and null or zero fills none.
@@ -150,14 +187,21 @@
 
             // Abs applies to the sum of the three nodes, not to each node, so opposite signs
             // cancel before the sign is dropped. For example, 500 and -200 give 300, not 700.
-            recuadro14Dto.Cod1178 = Math.Abs(FuncionesDB.GetValorNodoRLIAgrupado("REXINRPROPIOS") +
-                                    FuncionesDB.GetValorNodoRLIAgrupado("REXEXPROPIOS") +
-                                    FuncionesDB.GetValorNodoRLIAgrupado("RentasExentasCatGlobal"));
+            var rexInrPropios = FuncionesDB.GetValorNodoRLIAgrupado("REXINRPROPIOS");
+            var rexExPropios = FuncionesDB.GetValorNodoRLIAgrupado("REXEXPROPIOS");
+            var rentasExentasCatGlobal = FuncionesDB.GetValorNodoRLIAgrupado("RentasExentasCatGlobal");
+            recuadro14Dto.Cod1178 = Math.Abs(rexInrPropios + rexExPropios + rentasExentasCatGlobal);
+            AgregarComponenteRecuadro14(detalle, 1178, "REXINRPROPIOS", rexInrPropios);
+            AgregarComponenteRecuadro14(detalle, 1178, "REXEXPROPIOS", rexExPropios);
+            AgregarComponenteRecuadro14(detalle, 1178, "RentasExentasCatGlobal", rentasExentasCatGlobal);
 
             // Same rule as 1178: the two expense nodes are summed first and only the total is made
             // absolute.
-            recuadro14Dto.Cod1179 = Math.Abs(FuncionesDB.GetValorNodoRLIAgrupado("GastosImputablesIngresosNoRentaREXINR") +
-                                    FuncionesDB.GetValorNodoRLIAgrupado("GastosImputablesIngresosExentosREXEX"));
+            var gastosRexInr = FuncionesDB.GetValorNodoRLIAgrupado("GastosImputablesIngresosNoRentaREXINR");
+            var gastosRexEx = FuncionesDB.GetValorNodoRLIAgrupado("GastosImputablesIngresosExentosREXEX");
+            recuadro14Dto.Cod1179 = Math.Abs(gastosRexInr + gastosRexEx);
+            AgregarComponenteRecuadro14(detalle, 1179, "GastosImputablesIngresosNoRentaREXINR", gastosRexInr);
+            AgregarComponenteRecuadro14(detalle, 1179, "GastosImputablesIngresosExentosREXEX", gastosRexEx);
 
             // Codes 1700, 1701 and 1702 each take a single node as an absolute value; the final
             // formula subtracts 1700 and adds the other two.
@@ -190,6 +234,17 @@
             // sums can be null, .Value does not throw.
             recuadro14Dto.Cod1180 = (AFECTCREDIT + AFECTIDPC + AFECTSINCREDT + INGRENTATRIBRAP + INGRENTAPERC + PERDISTDESP +
                                    INGRENATRISFUT + RENAFECTISFUT + RENTAEXENTIGC + RENTAEXENTOS + INGNOREN).Value;
+            AgregarComponenteRecuadro14(detalle, 1180, "AFECTCREDIT", AFECTCREDIT);
+            AgregarComponenteRecuadro14(detalle, 1180, "AFECTIDPC", AFECTIDPC);
+            AgregarComponenteRecuadro14(detalle, 1180, "AFECTSINCREDT", AFECTSINCREDT);
+            AgregarComponenteRecuadro14(detalle, 1180, "INGRENTATRIBRAP", INGRENTATRIBRAP);
+            AgregarComponenteRecuadro14(detalle, 1180, "INGRENTAPERC", INGRENTAPERC);
+            AgregarComponenteRecuadro14(detalle, 1180, "PERDISTDESP", PERDISTDESP);
+            AgregarComponenteRecuadro14(detalle, 1180, "INGRENATRISFUT", INGRENATRISFUT);
+            AgregarComponenteRecuadro14(detalle, 1180, "RENAFECTISFUT", RENAFECTISFUT);
+            AgregarComponenteRecuadro14(detalle, 1180, "RENTAEXENTIGC", RENTAEXENTIGC);
+            AgregarComponenteRecuadro14(detalle, 1180, "RENTAEXENTOS", RENTAEXENTOS);
+            AgregarComponenteRecuadro14(detalle, 1180, "INGNOREN", INGNOREN);
 
             //DISTRIBUCION RETIRO
             long? retAnteriores = 0;
@@ -203,10 +258,13 @@
             // combined amount. For example, withdrawals of 400 and dividends of 600 give 1,000.
             divAnteriores += DistribucionDividendoBll.ObtenerDistribucionDividendo(VarGlobal.IdContribuyente).Sum(p => p.MontoAct);
             recuadro14Dto.Cod1182 = divAnteriores.Value;
+            AgregarComponenteRecuadro14(detalle, 1182, "Retiros", retAnteriores);
+            AgregarComponenteRecuadro14(detalle, 1182, "Dividendos", divAnteriores - retAnteriores);
 
             // The non-affected rejected expenses node is the starting amount for 1697, taken as an
             // absolute value before any provision amounts are added.
             long gpparProvision = Math.Abs(FuncionesDB.GetValorNodoRLIAgrupado("GastosRechazadosNoAfectosNA"));
+            AgregarComponenteRecuadro14(detalle, 1697, "GastosRechazadosNoAfectosNA", gpparProvision);
 
             // These are header rows of non-affected provisioned expenses for the current taxpayer.
             // Only rows whose Id matches one of the eight GpNaCodigoGastoPendiente codes below add
@@ -215,6 +273,8 @@
 
             foreach (var items in gastoProvisionado)
             {
+                long provisionPrevia = gpparProvision;
+
                 // Each check is independent, so a row adds its amount once for each code it
                 // matches. A new category needs its own check here.
                 if (items.Id == (long)GpNaCodigoGastoPendiente.GastosDesvinculados)
@@ -240,6 +300,10 @@
 
                 if (items.Id == (long)GpNaCodigoGastoPendiente.MenProvOtroNIIF)
                     gpparProvision += items.MontoAcumDet;
+
+                // What the checks above added for this row; a row that matched none gives zero and
+                // is not recorded.
+                AgregarComponenteRecuadro14(detalle, 1697, ((GpNaCodigoGastoPendiente)items.Id).ToString(), gpparProvision - provisionPrevia);
             }
 
             // Abs applies to the final total, so negative MontoAcumDet values reduce the sum
